While the count panel is showing, every countdown tick rebuilds the instance description, including its localized line, although only the number of seconds changes. A tick should cost only the time update, with the same texts on screen and the tip still closing at zero.

For notify types 0 and 2, each draw of the countdown writes two labels: infoLabel2 with the instance name, and mTimeLabel with the remaining seconds. Only the second depends on time. For type 0 the first also costs a lookup of string 35301 and a concatenation, repeated on every tick with an identical result. Whether the label skips its own layout work when handed equal text still has to be checked, but the lookup and the new string are paid for regardless.

The text depends only on notify, so the natural place for it is the block in OnOpenComplete that already handles exactly types 0 and 2 and turns countPanel on. That runs before the starting value is drawn, so the description is there together with the first number. I prefer this to keeping the last text in a field and comparing on each tick, which adds state for a value that has no reason to change during a countdown. With the description gone from the tick, the branches for types 0 and 2 do the same thing, so one branch can serve both.

Take type 0, an instance named "Cave" and 10 seconds. Today the draw at 10 sets infoLabel2 to "Cave", a newline and string 35301, and the draw at 9 builds that same text again beside the new time. Afterwards the description is built once on opening, and the draws at 10 and 9 touch only mTimeLabel. For type 2 the description is plain "Cave", also set once.

The checks need care. Today nothing is drawn, and the tip does not close itself, unless both infoLabel2 and mTimeLabel are present, so I keep both conditions on the merged branch and put the same pair around the single assignment. One difference remains: a tick arriving before OnOpenComplete would no longer fill in the description, though that block sets it as soon as it runs. A test should pin the description for types 0 and 2 after opening, that it survives several ticks, and that the tip closes at 0.

@@ -66,6 +66,13 @@
 		{
 			NGUITools.SetActive(invitePanel, false);
 			NGUITools.SetActive(countPanel, true);
+			if (infoLabel2 != null && mTimeLabel != null)
+			{
+				// This text stays the same for the whole countdown, so it is set once here. Type 0
+				// adds a second localized line under the instance name, while type 2 shows the
+				// name alone.
+				infoLabel2.text = notify.type == 0 ? notify.instanceName + "\n" + ManualLangCommon.GetString(35301) : notify.instanceName;
+			}
 		}
 		// Draws the starting value at once, so the first number is visible before Update's first
 		// one-second tick.
@@ -86,20 +93,8 @@
 				SelfClose(null);
 			}
 		}
-		else if (notify != null && notify.type == 0 && infoLabel2 != null && mTimeLabel != null)
-		{
-			// Type 0 adds a second localized line under the instance name, while type 2 shows the
-			// name alone.
-			infoLabel2.text = notify.instanceName + "\n" + ManualLangCommon.GetString(35301);
-			mTimeLabel.text = time + ManualLangCommon.GetString(35302);
-			if (time == 0)
-			{
-				SelfClose(null);
-			}
-		}
-		else if (notify != null && notify.type == 2 && infoLabel2 != null && mTimeLabel != null)
-		{
-			infoLabel2.text = notify.instanceName;
+		else if (notify != null && (notify.type == 0 || notify.type == 2) && infoLabel2 != null && mTimeLabel != null)
+		{
 			mTimeLabel.text = time + ManualLangCommon.GetString(35302);
 			if (time == 0)
 			{
